The NRW usage keys for stored and extracted goods are buried in two long nested switches inside the usage key getter, far from the code lists that define those goods. Anyone adding a good has to find both places. The two copies have already drifted: an unhandled Foerdergut is reported with its own code twice, while an unhandled Lagergut is reported with the function code and the goods code. Keep each good's NRW key beside its code list, treat both kinds of goods alike, and make the Foerdergut report name the function code. All returned keys and descriptions must stay as they are.

The getter NutzungsartNRWSchlüssel decides the NRW key from the function, and for two functions it goes one level deeper. A Lagerplatz is refined by lagergut and a Förderanlage by foerdergut. Both refinements are nested switches that spell out one case per goods code, and every case does the same two things: it assigns a key literal and copies the good's Beschreibung.

The only information in those cases is the pairing of a goods code with an NRW key. Everything else is repetition. The pairing belongs to the goods, yet it sits in the area class, while AX_Foerdergut_IndustrieUndGewerbeflaeche and AX_Lagergut_IndustrieUndGewerbeflaeche hold the codes and their descriptions. The comments in those two static constructors point back to the getter, which shows that the two places have to be kept in step by hand.

The copies have also drifted. The default branch for lagergut builds its report from this.funktion.Schlüssel and then this.lagergut.Schlüssel. The default branch for foerdergut uses this.foerdergut.Schlüssel in both positions. The first slot therefore tells the reader nothing new, and the function that led there is lost. I read this as a slip, because the message has the same shape in both branches and only one of them fills it sensibly.

An example makes it concrete. Take an area whose function is 2510, Förderanlage, and whose foerdergut is 6000, a code outside the five that are listed. Today the key stays 12310, the description comes from the good, and the report reads, after the Objektart, "Nutza-FGT: 6000! FGT: 6000". With the new code the key and the description are the same, and the report reads "Nutza-FGT: 2510! FGT: 6000".

A known code shows the other half. Function 1740 with lagergut 7000 sets 12140 first, then the matching case turns it into 12141 with the description of Abraum. Under the new code the lookup in the Lagergut class returns 12141 for 7000, and the area takes that key and the same Beschreibung. The caller gets identical values and nothing is reported in either version.

I let each goods class hold a second static table next to Liste, filled in the same static constructor, and offer the key through a read-only property. The properties carry the function in their names, NRWSchlüsselFürFörderanlage and NRWSchlüsselFürLagerplatz, because the keys only hold for that function. A Lagergut on some other kind of area does not get 12141 just because its code is 7000, and the name should say so.

I consider putting the NRW key into the existing list through its Add method. That list is a type shared with the other coded attributes, and its three-argument form already means code, description and longer explanation. Using the third argument for a key would misuse it, and widening the type would reach well beyond these two goods. A plain Dictionary from the standard library is enough and needs only one more using directive.

Computing the key by arithmetic is tempting for foerdergut, where 1000 to 5000 give 12311 to 12315 in order. It fails for lagergut: 1000 gives 12142, 2000 gives 12144 and 7000 gives 12141. A table states those pairs openly, and using the same form for both goods is easier to read than one formula and one table.

The common step moves into one private method, ÜbernimmGut, which takes the good, its NRW key and the short code for the message. It copies the description in every case, then either sets the key or reports. With a single message for both goods, the two reports cannot come apart again. The parameter type is FM_NAS_SchlüsselWerte, the base of both goods classes. Schlüssel and Beschreibung are already read on both goods, and as the two classes do not declare them, they come from that base.

Sonstiges needs care. Code 9999 gives 12140, which is the key a Lagerplatz has anyway, so it looks as if it could be left out of the table. Leaving it out would send a perfectly valid code to the report. It therefore stays as an explicit entry, and an entry that repeats the function's key still means that the code is known.

A missing goods key is the other edge. A string switch on null falls through to default, so today such a good keeps the function's key, passes on its description and is reported with an empty code. Dictionary.TryGetValue throws when it is given null, so the properties test Schlüssel first and return null in that case. ÜbernimmGut then takes the same path as for an unknown code, and no new exception appears.

When the good itself is absent, both present branches skip the inner switch and leave the function's key alone. I keep that test at the two call points. For a Förderanlage the fixed text "Förderanlage" stays as the description, since it is assigned before the good is looked at. The order inside each branch also still holds: the function sets its values first and the good overrides them.

For callers the surface hardly moves. AX_Bestandsdatenauszug builds these areas through the XmlNode constructor, which I leave untouched. The one difference anyone could notice is the text of the Foerdergut report. If something filters those messages by their exact wording, it would need a look, but that is probably unlikely for a diagnostic that currently repeats one code. The comments that describe cases in the getter have to change too, because there are no such cases afterwards.

A test should pin down all fourteen pairs, five for Foerdergut under 2510 and nine for Lagergut under 1740, checking both the key and the description. It should confirm that 9999 gives 12140 without a report, and that a missing good leaves 12310 or 12140 in place. Unknown and empty goods codes should keep the function's key and take the good's description. For both goods the report should name the function code first and the goods code second.

@@ -7,9 +7,10 @@
  * look it up by its short code. The NRW and SN key getters both write the shared
  * _NutzungsartNRWBeschreibung field, so that field holds whatever the last-run getter put there.
  * The five small classes at the end each hold one static code list, which every instance of that
- * class shares.
+ * class shares. The Foerdergut and Lagergut classes also hold the NRW key of each of their codes.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 
@@ -192,58 +193,11 @@
 							case "1740":
 								_NutzungsartNRWSchlüssel="12140";
 								_NutzungsartNRWBeschreibung=this.funktion.Beschreibung;
-								// Lagerplatz is refined by lagergut. Known goods get 12141 to
-								// 12148 in case order, not in key order: 7000 Abraum gives 12141
-								// and 1000 Baustoffe gives 12142, each with the good's
-								// description. Sonstiges (9999) keeps 12140.
-								if(this.lagergut!=null){
-									switch(this.lagergut.Schlüssel){
-										case "7000":
-											_NutzungsartNRWSchlüssel="12141";
-											_NutzungsartNRWBeschreibung=this.lagergut.Beschreibung;
-											break;
-										case "1000":
-											_NutzungsartNRWSchlüssel="12142";
-											_NutzungsartNRWBeschreibung=this.lagergut.Beschreibung;
-											break;
-										case "4000":
-											_NutzungsartNRWSchlüssel="12143";
-											_NutzungsartNRWBeschreibung=this.lagergut.Beschreibung;
-											break;
-										case "2000":
-											_NutzungsartNRWSchlüssel="12144";
-											_NutzungsartNRWBeschreibung=this.lagergut.Beschreibung;
-											break;
-										case "3000":
-											_NutzungsartNRWSchlüssel="12145";
-											_NutzungsartNRWBeschreibung=this.lagergut.Beschreibung;
-											break;
-										case "6000":
-											_NutzungsartNRWSchlüssel="12146";
-											_NutzungsartNRWBeschreibung=this.lagergut.Beschreibung;
-											break;
-										case "8000":
-											_NutzungsartNRWSchlüssel="12147";
-											_NutzungsartNRWBeschreibung=this.lagergut.Beschreibung;
-											break;
-										case "5000":
-											_NutzungsartNRWSchlüssel="12148";
-											_NutzungsartNRWBeschreibung=this.lagergut.Beschreibung;
-											break;
-										case "9999":
-											_NutzungsartNRWSchlüssel="12140";
-											_NutzungsartNRWBeschreibung=this.lagergut.Beschreibung;
-											break;
-										// Any other lagergut key keeps 12140 and takes the good's
-										// description. This includes a null key, since a string
-										// switch on null falls to default. The key is then
-										// reported together with the function key.
-										default:
-											_NutzungsartNRWBeschreibung=this.lagergut.Beschreibung;
-											NAS_Utility.ReportUnbehandelteNAS_Tags(this.Objektart+" Nutza-LGT: "+this.funktion.Schlüssel.ToString()+"! LGT: "+this.lagergut.Schlüssel);
-									break;
-									}
-								}
+								// Lagerplatz is refined by lagergut. Known goods give 12141 to
+								// 12148, and Sonstiges (9999) keeps 12140. Any other key, null
+								// included, also keeps 12140, takes the good's description and is
+								// reported.
+								if(this.lagergut!=null) ÜbernimmGut(this.lagergut,this.lagergut.NRWSchlüsselFürLagerplatz,"LGT");
 								break;
 							case "1750":
 								_NutzungsartNRWSchlüssel="12150";
@@ -324,34 +278,7 @@
 								// 2000 Erdgas gives 12312. Other foerdergut keys keep 12310, take
 								// the good's description and are reported.
 								_NutzungsartNRWBeschreibung="Förderanlage";
-								if(this.foerdergut!=null){
-									switch(this.foerdergut.Schlüssel){
-										case "1000":
-											_NutzungsartNRWSchlüssel="12311";
-											_NutzungsartNRWBeschreibung=this.foerdergut.Beschreibung;
-											break;
-										case "2000":
-											_NutzungsartNRWSchlüssel="12312";
-											_NutzungsartNRWBeschreibung=this.foerdergut.Beschreibung;
-											break;
-										case "3000":
-											_NutzungsartNRWSchlüssel="12313";
-											_NutzungsartNRWBeschreibung=this.foerdergut.Beschreibung;
-											break;
-										case "4000":
-											_NutzungsartNRWSchlüssel="12314";
-											_NutzungsartNRWBeschreibung=this.foerdergut.Beschreibung;
-											break;
-										case "5000":
-											_NutzungsartNRWSchlüssel="12315";
-											_NutzungsartNRWBeschreibung=this.foerdergut.Beschreibung;
-											break;
-										default:
-										_NutzungsartNRWBeschreibung=this.foerdergut.Beschreibung;
-										NAS_Utility.ReportUnbehandelteNAS_Tags(this.Objektart+" Nutza-FGT: "+this.foerdergut.Schlüssel+"! FGT: "+this.foerdergut.Schlüssel);
-										break;
-									}
-								}
+								if(this.foerdergut!=null) ÜbernimmGut(this.foerdergut,this.foerdergut.NRWSchlüsselFürFörderanlage,"FGT");
 								break;
 							case "2520":
 								_NutzungsartNRWSchlüssel="12320";
@@ -489,6 +416,17 @@
 				return _NutzungsartNRWSchlüssel;
 			}
 		}
+		/// <summary>
+		/// Refines the NRW key and description by a good. If the good has no NRW key, the key of
+		/// the function stays and both codes are reported: function 2510 with the unknown
+		/// foerdergut 6000 gives "Nutza-FGT: 2510! FGT: 6000".
+		/// </summary>
+		private void ÜbernimmGut(FM_NAS_SchlüsselWerte Gut,String NRWSchlüssel,String KurzBezeichnung){
+			_NutzungsartNRWBeschreibung=Gut.Beschreibung;
+			if(NRWSchlüssel!=null) _NutzungsartNRWSchlüssel=NRWSchlüssel;
+			else NAS_Utility.ReportUnbehandelteNAS_Tags(this.Objektart+" Nutza-"+KurzBezeichnung+": "+this.funktion.Schlüssel+"! "+KurzBezeichnung+": "+Gut.Schlüssel);
+		}
+
 		/// <summary>
 		/// Only the four group keys change the result: 1400 gives HD, 2500 gives VA and 2600 gives
 		/// ES. 1700, sub-keys such as 1410 or 2530, and unknown keys all give IG, and nothing is
@@ -741,15 +679,32 @@
 	/// </summary>
 	public sealed class AX_Foerdergut_IndustrieUndGewerbeflaeche : FM_NAS_SchlüsselWerte {
 		private static IFM_NAS_SchlüsselWerte_WerteListe Liste; 
+		private static Dictionary<String,String> NRWSchlüsselListe;
 		static AX_Foerdergut_IndustrieUndGewerbeflaeche(){
-			// All five codes have a case in the Förderanlage branch of NutzungsartNRWSchlüssel,
-			// which yields 12311 to 12315.
+			// Every code also needs an entry in NRWSchlüsselListe, or it is reported as unhandled.
 			Liste=CreateIFM_NAS_SchlüsselWerte_WerteListe();
 			Liste.Add("1000","Erdöl");
 			Liste.Add("2000","Erdgas");
 			Liste.Add("3000","Sole, Lauge");
 			Liste.Add("4000","Kohlensäure");
 			Liste.Add("5000","Erdwärme");
+			NRWSchlüsselListe=new Dictionary<String,String>();
+			NRWSchlüsselListe.Add("1000","12311");
+			NRWSchlüsselListe.Add("2000","12312");
+			NRWSchlüsselListe.Add("3000","12313");
+			NRWSchlüsselListe.Add("4000","12314");
+			NRWSchlüsselListe.Add("5000","12315");
+		}
+
+		/// <summary>
+		/// NRW key of a Förderanlage for this good, or null for an unknown or missing code.
+		/// </summary>
+		public String NRWSchlüsselFürFörderanlage {
+			get{
+				String S=null;
+				if(this.Schlüssel!=null) NRWSchlüsselListe.TryGetValue(this.Schlüssel,out S);
+				return S;
+			}
 		}
 
 		public AX_Foerdergut_IndustrieUndGewerbeflaeche(XmlNode xmlNN,String KurzBezeichnung) : base(xmlNN,KurzBezeichnung){
@@ -764,9 +719,10 @@
 	/// </summary>
 	public sealed class AX_Lagergut_IndustrieUndGewerbeflaeche : FM_NAS_SchlüsselWerte {
 		private static IFM_NAS_SchlüsselWerte_WerteListe Liste; 
+		private static Dictionary<String,String> NRWSchlüsselListe;
 		static AX_Lagergut_IndustrieUndGewerbeflaeche(){
-			// All nine codes appear in the Lagerplatz branch of NutzungsartNRWSchlüssel, where
-			// case order, not key order, decides the NRW key.
+			// Every code also needs an entry in NRWSchlüsselListe, or it is reported as unhandled.
+			// The NRW keys do not follow the order of the codes.
 			Liste=CreateIFM_NAS_SchlüsselWerte_WerteListe();
 			Liste.Add("1000","Baustoffe");
 			Liste.Add("2000","Kohle");
@@ -777,6 +733,27 @@
 			Liste.Add("7000","Abraum");
 			Liste.Add("8000","Schrott, Altmaterial");
 			Liste.Add("9999","Sonstiges");
+			NRWSchlüsselListe=new Dictionary<String,String>();
+			NRWSchlüsselListe.Add("1000","12142");
+			NRWSchlüsselListe.Add("2000","12144");
+			NRWSchlüsselListe.Add("3000","12145");
+			NRWSchlüsselListe.Add("4000","12143");
+			NRWSchlüsselListe.Add("5000","12148");
+			NRWSchlüsselListe.Add("6000","12146");
+			NRWSchlüsselListe.Add("7000","12141");
+			NRWSchlüsselListe.Add("8000","12147");
+			NRWSchlüsselListe.Add("9999","12140");
+		}
+
+		/// <summary>
+		/// NRW key of a Lagerplatz for this good, or null for an unknown or missing code.
+		/// </summary>
+		public String NRWSchlüsselFürLagerplatz {
+			get{
+				String S=null;
+				if(this.Schlüssel!=null) NRWSchlüsselListe.TryGetValue(this.Schlüssel,out S);
+				return S;
+			}
 		}
 		
 		public AX_Lagergut_IndustrieUndGewerbeflaeche(XmlNode xmlNN,String KurzBezeichnung) : base(xmlNN,KurzBezeichnung){
